The left game menu can only be driven by tapping its buttons. On desktop builds, a player who wants to flip between the boards, goals, options and upgrade panels, shuffle the board or close the open panel has to reach for the mouse every time. There is not even a key that backs out of an open panel.

Please make the menu's actions reachable from the keyboard too, with sensible default keys. The keys should be changeable per scene in the inspector, each shortcut should be switchable off on its own, and all of them together.

Every action in this menu today goes through a public button method: ButtonBoards, ButtonGoals, ButtonOptions and ButtonUpgrade each go through ActivatePanel. ButtonShuffle reshuffles a playing board and closes the menu if the shuffle happened. ButtonClose closes the menu, or closes the current main panel when the menu itself is not showing. Nothing in the class listens for input of its own, so apart from direct calls the only way to reach these methods is through the button callbacks in the scene. SceneMain also calls TheGameMenuBehaviour.ButtonShuffle() directly. That tells me the shuffle path is meant to be safe to call from outside the button, whatever state the menu is in.

Because the button methods already hold all the logic, the cleanest way to add keyboard support is to call exactly those methods from a per-frame check. I don't want to duplicate any of their work. The board list reset in ButtonBoards, the highlight bookkeeping in CheckActiveButton and the menu closing after a shuffle all stay in one place. A key press then behaves exactly like a tap on the matching button, which is what a player expects.

For the keys themselves I want public KeyCode fields so a designer can change them in the inspector, in the same way the sprite fields are wired up. The defaults I pick are Alpha1 through Alpha4 for the four panel entries, in the order the class declares their sprites. S is for shuffle and Escape is for close. Escape is the natural back key on desktop, and in Unity it is also what the Android back button reports, so closing a panel from it fits. A key set to KeyCode.None turns that one shortcut off. I'll put that test in a small helper, so a disabled key can never match Input.GetKeyDown. A single ShortcutsEnabled bool, true by default, switches all of them off at once for scenes that shouldn't react to the keyboard.

The part that needs care is when each shortcut is allowed to fire. The panel entries are buttons on the menu, and their highlight is a sprite on the menu. If 2 opened the goals panel while the menu is hidden, CheckActiveButton would colour SpriteButtonGoals on a menu no one sees and store it as LastActiveButton. OnHide has already run by then, so that highlight would not be cleared. The next time the menu appears it would show a stale entry. So the four panel shortcuts act only while PanelState is SHOWING. That is also the only time their buttons can be tapped.

Shuffle and close are different. ButtonShuffle checks the board state itself and only closes the menu when the menu is showing. The direct call from SceneMain shows it is already used when the menu is not. ButtonClose explicitly covers the case of a main panel open without the menu. Both of them can therefore listen at any time, and Escape gives a way to back out of a panel even when the menu has been put away.

I also want at most one shortcut handled per frame. Without that, pressing 1 and Escape in the same frame would open the boards panel and then close it again straight away, which looks like nothing happened. So the panel shortcuts form an else-if chain inside a helper that reports whether it acted. When it did, Update returns before looking at shuffle and close, and shuffle comes before close in its own else-if. The order is fixed and predictable: the panel entries in their declared order, then shuffle, then close.

For an example, take the menu showing with nothing else open, and the player pressing 2. Today nothing happens. With the new lines, ShortcutsEnabled is true and PanelState is SHOWING, so the panel chain runs. KeyBoards (Alpha1) is not down, KeyGoals (Alpha2) is. ButtonGoals runs, which calls ActivatePanel(SpriteButtonGoals, TheGoalList). That toggles the goals panel and colours the entry with COLOR_ACTIVE if the panel is now showing. Pressing 2 again toggles the panel closed, and the entry goes back to COLOR_NOTACTIVE, exactly as a second tap would.

A second example: the menu is hidden but the goals panel is still open, and the player presses Escape. Today nothing happens. With the new lines the panel chain is skipped because PanelState is not SHOWING. KeyShuffle is not pressed, KeyClose is, so ButtonClose runs. It calls DeactivateActiveButton, finds the menu not showing, and calls Activate(-1) on CurrentMainPanel, which closes the goals panel. If nothing at all is open, the same press only resets the highlight and does nothing else. S while the board is not in PLAYING likewise does nothing, because ButtonShuffle checks for that.

I considered putting the shortcuts in SceneMain, since it already holds TheGameMenuBehaviour. But what the shortcuts do and when they may fire depends entirely on this menu's own state and buttons. Keeping them next to the button methods means anyone changing a button sees its key too. Reading Input in Update is the usual Unity way. It needs nothing beyond UnityEngine, which the class already imports. I am assuming NorvitiaPanel does not already rely on an Update of its own that this would hide; that still has to be checked.

Nothing callers use changes. The button methods keep their names, signatures and behaviour. CheckActiveButton and ActivatePanel are untouched. The existing setup that creates the component and calls ButtonShuffle works as before. The class summary gets a sentence about the keyboard and the None convention. The field block gets a comment explaining which shortcuts depend on the menu being visible, so the gating isn't a surprise later.

A test should pin down several things. Panel keys do nothing while the menu is hidden and work while it is showing. Escape closes a lone main panel. A key set to None never fires, and ShortcutsEnabled false silences everything. When a panel key and Escape are pressed in the same frame, only the panel key is acted on. It should also check that the highlight after a key press matches the one after the equivalent tap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The left game menu. Each entry opens its main panel beside the menu, and the entry whose panel
-/// is showing is highlighted.
+/// is showing is highlighted. The entries, the shuffle and the close button can also be reached
+/// from the keyboard; a key set to None turns its shortcut off.
 /// </summary>
 public class GameMenuBehaviour : NorvitiaPanel
 {
@@ -13,6 +14,16 @@
 
 	public tk2dBaseSprite LastActiveButton;
 
+	// Keyboard shortcuts. The panel entries only answer while the menu is showing, the same as
+	// their buttons; shuffle and close answer at any time.
+	public bool ShortcutsEnabled = true;
+	public KeyCode KeyBoards = KeyCode.Alpha1;
+	public KeyCode KeyGoals = KeyCode.Alpha2;
+	public KeyCode KeyOptions = KeyCode.Alpha3;
+	public KeyCode KeyUpgrade = KeyCode.Alpha4;
+	public KeyCode KeyShuffle = KeyCode.S;
+	public KeyCode KeyClose = KeyCode.Escape;
+
 	public override Transform GetPanelTransform()
 	{
 		return SceneMain.Instance.TransformPanelLeftGameMenu;
@@ -21,6 +32,22 @@
 	public override NorvitiaPanel.PANEL_TYPE GetPanelType()
 	{
 		return NorvitiaPanel.PANEL_TYPE.BAR;
+	}
+
+	void Update()
+	{
+		if (!ShortcutsEnabled)
+			return;
+
+		// At most one shortcut is handled per frame, so two keys pressed together do not open
+		// a panel and close it again at once.
+		if (PanelState == NorvitiaPanel.PANEL_STATE.SHOWING && HandlePanelShortcut())
+			return;
+
+		if (ShortcutPressed(KeyShuffle))
+			ButtonShuffle();
+		else if (ShortcutPressed(KeyClose))
+			ButtonClose();
 	}
 
 	public override void OnHide()
@@ -53,6 +80,28 @@
 	{
 		thePanel.Activate(-1);
 		CheckActiveButton(spriteButton, thePanel);
+	}
+
+	// Runs the entry whose key is down, the same as tapping it; tells whether one was run.
+	bool HandlePanelShortcut()
+	{
+		if (ShortcutPressed(KeyBoards))
+			ButtonBoards();
+		else if (ShortcutPressed(KeyGoals))
+			ButtonGoals();
+		else if (ShortcutPressed(KeyOptions))
+			ButtonOptions();
+		else if (ShortcutPressed(KeyUpgrade))
+			ButtonUpgrade();
+		else
+			return false;
+
+		return true;
+	}
+
+	static bool ShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	public void ButtonBoards()
